When a traffic light prefab is missing one of its child objects under "Lichter", or the light source has no Light component, the controller fails with a bare NullReferenceException. The error does not say which object or path is wrong, and it keeps recurring every cycle afterwards. Zero or negative phase durations are accepted silently, which makes the light flicker through its phases every frame. There is also no way to follow the cycle while tuning timings. Setup errors should name the object and the path. Suspicious durations should be flagged. A `logPhasen` inspector switch should trace each phase change.

Start resolves its lamps with chained calls such as `transform.FindChild("Lichter/Rot").gameObject` and `transform.FindChild("Lichter/Quelle").GetComponent<Light>()`. If any of these children is missing, FindChild returns null and the chained member access throws. The exception names neither the controller's GameObject nor the path it looked for. Start has already set `phase = -1` and `duration = anlaufzeit` by then, so Update keeps running. Once the startup time has passed, schaltePhase touches `lrot.mat` or `lquelle.transform` on objects that were never set up and throws again on every switch. That is a lot of noise and very little information about which prefab is wrong.

The fix is to resolve each child through a small helper that logs an error when the lookup fails. The message names the controller's object and the exact path, and passes `this` as context so clicking it in the console selects the object. After all four lookups, Start disables the component if any of them failed and returns before setup runs. With `enabled = false`, Unity stops calling Update, so the broken light is reported once instead of throwing repeatedly. A missing Light on "Lichter/Quelle" gets the same treatment with its own message. Validating up front is better than wrapping schaltePhase in null checks, because the hierarchy is fixed at startup and the problem belongs to setup, not to the cycle.

The second gap is the durations. Update switches when `(Time.time - timestamp) > duration`. If `phasendauer.x` or `phasendauer.y` is 0, that comparison is true on any frame where time has advanced, so the affected phases last a single frame. A negative value behaves the same way. Nothing in the current code reports this. A single warning in Start when either component is not positive makes the misconfiguration visible. Clamping the values would silently change behaviour that someone might be relying on, so I only warn. `anlaufzeit` is different: a negative or zero value only means the first switch happens on the first frame, which is harmless, so I leave it unchecked.

For tracing, I add a public `logPhasen` bool that defaults to false. When it is true, schaltePhase logs the phase number, the current `Time.time`, the ids of the two lamps passed in and the duration until the next switch. Logging in schaltePhase rather than in Update means it fires exactly once per switch and has `l1`, `l2` and `dauer` at hand. `phase` has already been advanced by schaltePhaseNext before the call. Because the flag defaults to false, existing scenes print nothing new.

Take the example scene values, `anlaufzeit = 2` and `phasendauer = (1.5, 5)`. Today the first switch happens once more than 2 seconds have passed, entering phase 0 with duration 5. The next switch enters phase 1 with duration 1.5, and it continues like that with no output. With `logPhasen` on, the first switch logs phase 0, lamps 1/1 and next switch in 5s. The second logs phase 1, lamps 1/2 and 1.5s. The light's behaviour is identical. If the "Lichter/Gelb" child is missing, the current code throws inside Start. The new code logs one error naming 'Lichter/Gelb' and disables the controller.

Some edge cases need care. The lookups now all happen before any `setup` call, whereas before, setup for the red lamp ran before the other lookups. That ordering has no observable effect on a valid hierarchy. A lamp child that exists but lacks a MeshRenderer still fails inside `AmpelLicht.setup`. That is a separate concern, and I keep this change to the lookups, the Light component and the durations. I keep FindChild as the file already uses it rather than switching lookup APIs.

The component is added from code in both the example scene and the tests. The fields are then assigned afterwards, so the public field names and their types stay untouched. The new bool is purely additive. The tests probably build the full "Lichter" hierarchy before adding the controller. If so, they see no difference, because `(0.5, 2)` produces no warning and tracing is off by default.

A test should build a hierarchy without "Lichter/Quelle" and assert that one error is logged and that `enabled` is false after Start. A second test should set `phasendauer` to `(0, 2)` and expect the warning. With a full hierarchy and `logPhasen` set, stepping past `anlaufzeit` should yield one log entry mentioning phase 0.

@@ -10,6 +10,8 @@
     public int phase;
     public float anlaufzeit;
     public Vector2 phasendauer;
+    // When set, every phase switch is written to the console with its lamps and duration.
+    public bool logPhasen;
 
     private float duration;
     private float timestamp;
@@ -26,11 +28,33 @@
         phase = -1;
         duration = anlaufzeit;
 
-        lrot.setup(1, transform.FindChild("Lichter/Rot").gameObject);
-        lgelb.setup(2, transform.FindChild("Lichter/Gelb").gameObject);
-        lgruen.setup(3, transform.FindChild("Lichter/Gruen").gameObject);
+        // A duration that is not positive makes Update switch on every frame.
+        if(phasendauer.x <= 0 || phasendauer.y <= 0)
+        {
+            Debug.LogWarning("AmpelController on '" + name + "': phasendauer " + phasendauer + " has a component <= 0, phases will switch every frame.", this);
+        }
 
-        lquelle = transform.FindChild("Lichter/Quelle").GetComponent<Light>();
+        GameObject rot = findeKind("Lichter/Rot");
+        GameObject gelb = findeKind("Lichter/Gelb");
+        GameObject gruen = findeKind("Lichter/Gruen");
+        GameObject quelle = findeKind("Lichter/Quelle");
+        if(rot == null || gelb == null || gruen == null || quelle == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        lrot.setup(1, rot);
+        lgelb.setup(2, gelb);
+        lgruen.setup(3, gruen);
+
+        lquelle = quelle.GetComponent<Light>();
+        if(lquelle == null)
+        {
+            Debug.LogError("AmpelController on '" + name + "': 'Lichter/Quelle' has no Light component, traffic light disabled.", this);
+            enabled = false;
+            return;
+        }
     }
     private void Update()
     {
@@ -73,6 +97,22 @@
         lquelle.transform.position = (l1.gob.transform.position + l2.gob.transform.position) * 0.5f;
         lquelle.color = Color.Lerp(l1.c1, l2.c1, 0.5f);
         duration = dauer;
+
+        if(logPhasen)
+        {
+            Debug.Log("AmpelController '" + name + "': phase " + phase + " at " + Time.time.ToString("F2") + "s, lamps " + l1.id + "/" + l2.id + ", next switch in " + dauer + "s", this);
+        }
+    }
+
+    private GameObject findeKind(string pfad)
+    {
+        Transform kind = transform.FindChild(pfad);
+        if(kind == null)
+        {
+            Debug.LogError("AmpelController on '" + name + "': child '" + pfad + "' not found, traffic light disabled.", this);
+            return null;
+        }
+        return kind.gameObject;
     }
 }
 
